Callers that assemble a REST changed-assets request have to fill two parallel lists by hand and match them by catalog UID themselves. Nothing keeps a catalog from being listed twice, an asset path from appearing with two versions, or two grant tokens from standing for one catalog, although the token's own comment promises one per UID. Please give the request a single way to add a catalog, its assets and an optional grant token, so that repeated additions combine into one consistent entry. Existing callers and the serialized shape must stay as they are, and the class summary should name the real collection.

RestChangedAssetsRequest is a plain holder today. It has one list of catalogs with their assets and a second list of CatalogGrantToken, and the only link between the two is that their items carry the same CatalogUid. The client's GetChangedAssets walks its catalogs and adds to both lists itself, so the pairing lives in calling code. The comment on CatalogGrantToken says there is one token per catalog UID, but a bare List accepts any number of them, and the same goes for catalogs and for asset paths inside a catalog.

Take a caller that adds catalog "c1" with "img/a.png" at version 5, and later "c1" again with "img/a.png" at version 3. With the present lists that gives two items for "c1" that contradict each other, and the outcome depends on how the server treats duplicates, which I would have to check. With the new method there is one "c1" item holding one "img/a.png" at version 3. If the two calls bring tokens "t1" and "t2", the request ends up with the single token "t2" where plain Add calls would leave both.

I put the entry point, AddCatalog, on the request, because that is the only class that sees both lists. It finds the item for the UID or creates it, hands the assets over, and then deals with the token. Merging by path goes into AddAssets on CatalogAssetsAndVersion, since that is a question about one catalog's list and is useful without a token. Replacing the lists with dictionaries would enforce uniqueness more strictly, but it would change the serialized shape that the server reads and break callers that use Add on the lists. Methods leave the properties, and so the JSON, alone.

When a path turns up twice, one version has to win. I keep the lower one. The request tells the server what the caller already holds so that it can answer with what has changed; claiming the newer version could hide an update that one of the copies still needs, while claiming the older one costs at most a redundant refresh. Last-one-wins would be simpler, but the result would then depend on the order of the calls. For tokens there is no such ordering to compare, so the latest one given replaces whatever was there for that UID.

AddAssets replaces the list slot and does not write the lower version into the object already stored. The AssetAndVersion instances come from the caller and may well sit in the caller's own collections, so changing one in place would leak out of the request. It also builds an index from path to position first, because a catalog can hold many assets and scanning the list for each incoming one would grow quadratically. Paths and UIDs are compared exactly, with no case folding, as I see nothing here that says they are case-insensitive.

Two cases need care. A catalog added with no assets still gets its item, since a caller that holds nothing yet presumably wants to hear about everything in it. An empty or null token means that none was supplied, so it adds nothing and leaves an earlier token in place; a second call that only brings more assets must not drop the token from the first. Code that goes on adding to the lists directly works as before and gets no merging, which is why the comments tie the one-per-catalog promise to AddCatalog.

The class summary refers to AllCatalogAssetsAndVersions, while the property is CatalogAssetsAndVersions. I correct that name, as the sentence now also has to mention the new method.

A test should pin down the "c1" example in both call orders, expecting version 3 each time, and check that the caller's version 5 object is unchanged afterwards. It should also cover a token replaced by a later one, a token surviving a call without one, an empty asset list still producing an item, and two different UIDs staying separate. Serializing a filled request and finding only the two list properties at the top level would guard the wire shape.

@@ -24,7 +24,8 @@
 
   /// <summary>
   /// Request model for REST-based incremental catalog synchronization.
-  /// Each item in AllCatalogAssetsAndVersions represents a list of assets and versions for a specific user catalog.
+  /// Each item in CatalogAssetsAndVersions represents a list of assets and versions for a specific user catalog.
+  /// Use AddCatalog to fill the request so that each catalog has one item and at most one grant token.
   /// CatalogGrantTokens provides grant tokens for catalogs that the user doesn't own but has RO/RW access to.
   /// The server will evaluate catalogs and respond with only those that have changes.
   /// </summary>
@@ -40,6 +41,27 @@
     /// This provides authorization for accessing these specific catalogs.
     /// </summary>
     public List<CatalogGrantToken> CatalogGrantTokens { get; set; } = new List<CatalogGrantToken>();
+
+    /// <summary>
+    /// Adds a catalog with the assets the caller holds, or extends it if it is already in the request.
+    /// A non-empty grantToken replaces any earlier token for the catalog; an empty one leaves it as it is.
+    /// </summary>
+    public void AddCatalog(string catalogUid, IEnumerable<AssetAndVersion> assets, string grantToken = "")
+    {
+      var catalog = CatalogAssetsAndVersions.Find(c => c.CatalogUid == catalogUid);
+      if (catalog == null)
+      {
+        catalog = new CatalogAssetsAndVersion() { CatalogUid = catalogUid };
+        CatalogAssetsAndVersions.Add(catalog);
+      }
+      catalog.AddAssets(assets);
+
+      if (!string.IsNullOrEmpty(grantToken))
+      {
+        CatalogGrantTokens.RemoveAll(t => t.CatalogUid == catalogUid);
+        CatalogGrantTokens.Add(new CatalogGrantToken() { CatalogUid = catalogUid, GrantToken = grantToken });
+      }
+    }
   }
 
   /// <summary>
@@ -57,6 +79,31 @@
     /// list of assets and versions in this catalog.
     /// </summary>
     public List<AssetAndVersion> AssetsAndVersions { get; set; } = new List<AssetAndVersion>();
+
+    /// <summary>
+    /// Adds assets, keeping one entry per path. If a path is already listed, the lower version is
+    /// kept so that an update the caller still needs is not hidden.
+    /// </summary>
+    public void AddAssets(IEnumerable<AssetAndVersion> assets)
+    {
+      var indexByPath = new Dictionary<string, int>();
+      for (int i = 0; i < AssetsAndVersions.Count; i++)
+        indexByPath[AssetsAndVersions[i].AssetPath] = i;
+
+      foreach (var asset in assets)
+      {
+        if (!indexByPath.TryGetValue(asset.AssetPath, out int index))
+        {
+          indexByPath[asset.AssetPath] = AssetsAndVersions.Count;
+          AssetsAndVersions.Add(asset);
+        }
+        else if (asset.Version < AssetsAndVersions[index].Version)
+        {
+          // Replace the entry; the stored object may belong to the caller.
+          AssetsAndVersions[index] = asset;
+        }
+      }
+    }
   }
 
   /// <summary>
@@ -66,7 +113,8 @@
   public class CatalogGrantToken
   {
     /// <summary>
-    /// One token per catalog UID; the token applies only to the catalog named here.
+    /// One token per catalog UID, as kept by RestChangedAssetsRequest.AddCatalog; the token applies
+    /// only to the catalog named here.
     /// </summary>
     public string CatalogUid { get; set; } = "";
     public string GrantToken { get; set; } = "";
